The play tests say in their header that they check saved progress, but almost nothing does. Wins, angelic completions and finished sequences are only read back from the same session that set them. No test shows that they survive a reopen of the progress file, or that a level left unsolved is not saved. The over-budget popup test also never checks that matching the target over the budget fails to complete the level. I want tests that reopen the progress file after a win and after a partial attempt, and the budget case pinned down.

Each test builds a Session, which runs the game with its own copy of the levels and its own progress file. Most checks read level state such as GetComplete, GetSplices and GetAngelicCompletion straight after a win, from the session that produced the win. Those values could live only in memory, and every current assertion would still pass. The header promises checks on "saved progress", yet the progress file is only used for a reload in the epilogue test. That test builds a second Session with prefs: PlayerPrefs.path after calling SetComplete on levels 0 to 54.

That epilogue test is useful because it shows the mechanism is already there. A Session can reopen the previous session's progress file. Splice.Levels is static, so once the second session is built, reading Splice.Levels.GetLevel(i) gives whatever was loaded from the file. It also implies that completion is written as soon as it changes: the second session is built right after the SetComplete loop, with nothing in between that would flush it. So reopening after a win is a fair check of persistence, and I do not need a new helper.

The cleanest first step is to reopen at the end of the tests that already produce a win, rather than write new scenarios for each. The first WinTests case ends on level 1 after Next. Reopening there should show level 0 complete with one splice and level 1 available. Level 1 was opened but not solved, so it should still be incomplete. The angelic case ends on the level select after Exit, and reopening there should show level 5 complete and angelic. The sequence case should show level 6 and sequence 0 complete after a reopen.

I reopen as a bare `new Session(prefs: PlayerPrefs.path);` statement instead of binding it to a variable. Nothing calls the new session; only the statics are read. An unused local would just add a name that nothing reads.

Reopening has to be the last thing each test does. It replaces the statics, so any later check on the old `game` would read the new session's state. That rules out reopening mid-test in the longer cases.

The over-budget test has a real gap. Its comment says the third SpliceTo puts the tree on the target while over the budget, and the test only checks that the popup stays. It never checks that this match does not count as a win. I want that test to:
- bind the level as `Level level = game.OpenLevel(1);`;
- after the `wait 2`, compare the working tree's hash to `Splice.Slides.simulationSlide.targetSimulation.mainNode.hash()`, the target hash the mutate test already uses;
- assert that `Win(Clone)/Next` is absent and the level is incomplete;
- at the end, after `key R`, assert again that the level is incomplete and that a reopened session agrees.

This turns the comment's "on the target over the budget" from prose into a check. It also pins the rule that a match only wins within the budget.

The last-main-level test can assert that level 48 itself is complete once the game-over slide shows. The loop sets only 0 to 47, so level 48's completion must come from the win. The epilogue test's comment claims the second session starts with levels 0 to 54 complete. I check that right after the reopen: level 54 complete and level 55 not, since the loop stops below 55.

Beyond sharpening, a new ProgressTests class covers cases that fit no existing class. The first wins level 0, reopens and finds it complete with one splice. It then builds a plain `new Session()` and finds level 0 incomplete. The order matters: once a fresh session exists, PlayerPrefs.path presumably points at its new file, so the reopen must come before it. Fresh sessions start without progress, which the sequence tests already rely on when they call SetComplete to set up.

The second new case is the negative one. HistoryTests replays level 6 in two parts, with `Play(level, 0, 0)` and then `Play(level, 1, 1)`, reaching two steps and two splices, while the sequence test wins level 6 with a full Play. With only the first set replayed, spliceCount follows the current step and is 1, and the level should stay unsolved. After `wait 5` there should be no win popup and the level should be incomplete, both in memory and after a reopen. Under the present tests nothing would catch a game that saved a level as complete on exit or on any splice. With the new test, that fault fails at the reopen check.

The third case chains sessions. It wins level 0, reopens and wins level 1 in the second session, then reopens again. Both levels should be complete, level 1 should have one splice, and level 2 should be available. Level 2's availability is an inference from the first WinTests case, where winning 0 opens 1, and still has to be checked against the level data. The sequence runs through level 6, so it is probably consistent.

The fourth case shows that saved progress holds the result, not the tree. It records the initial hash of level 1, wins it, reopens and opens level 1 again. It expects:
- the same initial hash;
- spliceCount 0, "1 of 1 splice" on screen and a single command set;
- level 1 still complete.

The single command set follows HistoryTests, where a reset leaves one set. Opening a level probably starts from the same single set, and this test pins that.

The fifth case covers mutation. The mutate tests show that Space on level 7 reaches the target with spliceCount 0. Waiting afterwards should show the win and complete the level with GetSplices of 0, and a reopen should keep both. A zero best score is the edge case for whatever stores splices, since 0 can look like "never set".

The sixth case wins level 0, restarts it, and checks that a restart clears the working count to 0 without clearing the saved win. The win must then still be there after a reopen.

Taking the budget test as an example: today, after the third SpliceTo the only fact checked is that the popup shows. With the new lines, the same point also asserts hash equality with the target, no Next button and `level.GetComplete()` false. For level 6 with `Play(level, 0, 0)`, today no test looks at completion at all. With the new lines, spliceCount is 1, the win popup is absent, and GetLevel(6).GetComplete() is false after the reopen.

The header comment gets three lines on reopening with prefs: PlayerPrefs.path, so the existing "saved progress" claim describes what the tests now do. No existing check is loosened. Every addition comes after the existing assertions or is a new fact.

@@ -5,7 +5,9 @@
  * from the logo with OpenLevel. It then replays recorded command sets with Play or sends device
  * commands through Do, Click and Drag. Splice.Levels, Splice.Slides and PlatformManager.Cloud are
  * statics, so assertions read whichever session was started last. The waits after input let the
- * game run before anything is checked.
+ * game run before anything is checked. A Session built with prefs: PlayerPrefs.path reopens the
+ * progress file of the session before it, which is how the tests check that a win, an angelic
+ * completion or a finished sequence is saved, and that a level left unsolved is not.
  */
 using System.Xml;
 using UnityEngine;
@@ -154,6 +156,13 @@
 		Assert.Same(Splice.Slides.simulationSlide, Splice.Slides.currentSlide);
 		Assert.Equal(1, Splice.Levels.currentLevelId);
 		Assert.True(game.Shows("\"1 of 1 splice\""));
+		// Reopening the progress file brings back the win of level 0 and the opening of level 1,
+		// while level 1 itself, opened but not yet solved, stays incomplete.
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(0).GetComplete());
+		Assert.Equal(1, Splice.Levels.GetLevel(0).GetSplices());
+		Assert.True(Splice.Levels.GetLevel(1).GetAvailable());
+		Assert.False(Splice.Levels.GetLevel(1).GetComplete());
 	}
 
 	[Fact]
@@ -176,13 +185,17 @@
 		Assert.DoesNotContain("8 of 10", game.Log);
 		game.Click("Win(Clone)/Exit", 4);
 		Assert.IsType<LevelSelectSlide>(Splice.Slides.currentSlide);
+		// The angelic completion is saved along with the win.
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(5).GetComplete());
+		Assert.True(Splice.Levels.GetLevel(5).GetAngelicCompletion());
 	}
 
 	[Fact]
 	public void GoingOverTheBudgetShowsTheSplicesExhaustedPopup()
 	{
 		Session game = new Session();
-		game.OpenLevel(1);
+		Level level = game.OpenLevel(1);
 		// The first splice stays within the budget of one, and the second goes over it.
 		game.SpliceTo("L", "RR", "LEFT");
 		Assert.False(game.Shows("SplicesExhausted/Text"));
@@ -193,6 +206,11 @@
 		game.SpliceTo("RR", "L", "LEFT");
 		game.Do("wait 2");
 		Assert.True(game.Shows("SplicesExhausted/Text"));
+		// The tree matches the target, but a match over the budget wins nothing, so no win popup
+		// appears and the level stays incomplete.
+		Assert.Equal(Splice.Slides.simulationSlide.targetSimulation.mainNode.hash(), game.Working.mainNode.hash());
+		Assert.False(game.Shows("Win(Clone)/Next"));
+		Assert.False(level.GetComplete());
 		// Two steps back bring the count to 0 and hide the popup, and stepping forward shows it
 		// again.
 		game.Do("key LeftArrow", "key LeftArrow", "wait 1");
@@ -201,6 +219,10 @@
 		Assert.True(game.Shows("SplicesExhausted/Text"));
 		game.Do("key R", "wait 1");
 		Assert.False(game.Shows("SplicesExhausted/Text"));
+		Assert.False(level.GetComplete());
+		// Nothing of the attempt over the budget is saved.
+		new Session(prefs: PlayerPrefs.path);
+		Assert.False(Splice.Levels.GetLevel(1).GetComplete());
 	}
 }
 
@@ -223,6 +245,10 @@
 		Assert.Contains("Achievement unlocked: ACH_SEQ1_COMPLETE", game.Log);
 		// Once the animation is over, its slide is no longer in the slide list.
 		Assert.DoesNotContain(Splice.Slides.slides, s => s is SeqCompleteAniSlide);
+		// The last level of the sequence and the sequence itself are still complete after reopening.
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(6).GetComplete());
+		Assert.True(Splice.Levels.GetSequence(0).GetComplete());
 	}
 
 	[Fact]
@@ -236,6 +262,7 @@
 		game.Do("wait 5");
 		game.Click("Win(Clone)/Next", 3);
 		Assert.IsType<GameOverSlide>(Splice.Slides.currentSlide);
+		Assert.True(Splice.Levels.GetLevel(48).GetComplete());
 		Assert.True(game.Shows("\"GAME OVER\""));
 		Assert.True(Splice.Slides.showEpilogue);
 		Assert.Equal(1, PlatformManager.Cloud.GetInt("GameFinished"));
@@ -254,6 +281,8 @@
 		// The second session reuses the first one's progress file, so it starts with levels 0 to
 		// 54 complete.
 		Session game = new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(54).GetComplete());
+		Assert.False(Splice.Levels.GetLevel(55).GetComplete());
 		game.Click("\"EPILOGU\"");
 		Assert.True(game.Shows("\"EPILOGUE LOGO\""));
 		// Clicking EPILOGU enters the epilogue, which clears isNormal. Clicking it from the menu
@@ -270,3 +299,106 @@
 		Assert.True(Splice.isNormal);
 	}
 }
+
+public class ProgressTests
+{
+	[Fact]
+	public void AWinIsSavedAndAFreshSessionStartsWithoutIt()
+	{
+		Session game = new Session();
+		Level level = game.OpenLevel(0);
+		game.Play(level);
+		game.Do("wait 5");
+		Assert.True(level.GetComplete());
+		// Reopening the file of the session before brings the win back. This has to come first,
+		// because a fresh session starts a progress file of its own.
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(0).GetComplete());
+		Assert.Equal(1, Splice.Levels.GetLevel(0).GetSplices());
+		new Session();
+		Assert.False(Splice.Levels.GetLevel(0).GetComplete());
+	}
+
+	[Fact]
+	public void ALevelLeftUnsolvedIsNotSaved()
+	{
+		Session game = new Session();
+		Level level = game.OpenLevel(6);
+		// Replaying only the first of the recorded command sets of level 6 leaves it unsolved.
+		game.Play(level, 0, 0);
+		game.Do("wait 5");
+		Assert.Equal(1, game.Working.spliceCount);
+		Assert.False(game.Shows("Win(Clone)/Next"));
+		Assert.False(level.GetComplete());
+		new Session(prefs: PlayerPrefs.path);
+		Assert.False(Splice.Levels.GetLevel(6).GetComplete());
+	}
+
+	[Fact]
+	public void WinsInSeveralSessionsAddUp()
+	{
+		Session first = new Session();
+		first.Play(first.OpenLevel(0));
+		first.Do("wait 5");
+		// The second session starts with level 0 complete and wins level 1 on top of it.
+		Session second = new Session(prefs: PlayerPrefs.path);
+		Level level = second.OpenLevel(1);
+		second.Play(level);
+		second.Do("wait 5");
+		Assert.True(second.Shows("Win(Clone)/Next"));
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(0).GetComplete());
+		Assert.True(Splice.Levels.GetLevel(1).GetComplete());
+		Assert.Equal(1, Splice.Levels.GetLevel(1).GetSplices());
+		Assert.True(Splice.Levels.GetLevel(2).GetAvailable());
+	}
+
+	[Fact]
+	public void AReopenedLevelStartsFromItsInitialTree()
+	{
+		Session earlier = new Session();
+		Level level = earlier.OpenLevel(1);
+		string start = earlier.Working.mainNode.hash();
+		earlier.Play(level);
+		earlier.Do("wait 5");
+		Session game = new Session(prefs: PlayerPrefs.path);
+		game.OpenLevel(1);
+		// The progress file keeps the win and its splice count, not the tree, so the level opens
+		// again at its initial tree with the full budget and a single command set.
+		Assert.Equal(start, game.Working.mainNode.hash());
+		Assert.Equal(0, game.Working.spliceCount);
+		Assert.Single(game.Working.commandSets);
+		Assert.True(game.Shows("\"1 of 1 splice\""));
+		Assert.True(Splice.Levels.GetLevel(1).GetComplete());
+	}
+
+	[Fact]
+	public void ASolutionByMutationIsSavedWithNoSplices()
+	{
+		Session game = new Session();
+		Level level = game.OpenLevel(7);
+		game.Do("key Space", "wait 5");
+		Assert.True(game.Shows("Win(Clone)/Next"));
+		Assert.True(level.GetComplete());
+		Assert.Equal(0, level.GetSplices());
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(7).GetComplete());
+		Assert.Equal(0, Splice.Levels.GetLevel(7).GetSplices());
+	}
+
+	[Fact]
+	public void RestartingAWonLevelKeepsTheSavedWin()
+	{
+		Session game = new Session();
+		Level level = game.OpenLevel(0);
+		game.Play(level);
+		game.Do("wait 5");
+		// Restarting clears the working count but not the win.
+		game.Click("Win(Clone)/Restart", 4);
+		Assert.Equal(0, game.Working.spliceCount);
+		Assert.True(level.GetComplete());
+		new Session(prefs: PlayerPrefs.path);
+		Assert.True(Splice.Levels.GetLevel(0).GetComplete());
+		Assert.Equal(1, Splice.Levels.GetLevel(0).GetSplices());
+	}
+}
